The change history page puts every change of a document into one grid. A document with a long history gives a very long page that is slow to open and hard to read.

Please show the history in pages of 50 rows, with links to move between pages, including the first and the last. When there is more than one page, say above the grid which records are on screen and how many there are in total. A history that fits on one page should look as it does today. Moving between pages must not alter the heading, and the signature button must work on every row.

Today Page_Load fills the hidden field, extends the heading and calls BindDataToGrid, which runs GZW_CHANGE_DOC_MODE and binds the whole second result table to uwg. Nothing in those lines limits how many rows are bound, so the page grows with the history. Each bound row also gets its own button script, so a document with many changes costs more to render as well as more to scroll through.

GridView already knows how to page over a DataTable, so I use that and do not slice rows myself or touch the procedure. Changing the procedure to return a slice would mean new parameters on the server side, and other callers probably depend on it. Switching on AllowPaging with a PageSize of 50 keeps the rows in the order the procedure returns them and only cuts them into groups. The numeric pager with first and last links suits a history, because the two ends are probably what people look for most.

Paging a grid that is bound by hand needs a handler for PageIndexChanging; without one, GridView throws when a pager link is clicked. The event arrives after Page_Load, and by then the grid has been bound to the old page. If the handler called the present BindDataToGrid, the procedure would run twice for every click. Its call passes 10000, probably as a command timeout, which suggests it can be slow. So I separate loading from binding: LoadHistory fills the two tables once per request, and BindDataToGrid only binds what is already in m_listInfoTable. The handler sets PageIndex and binds again from that same table.

The catch block stays with the loading half, since that is where a SqlException can come from. Binding an in-memory table does not talk to the server, so moving it outside the try loses no error detail. FillAuctionRequisites still runs last in Page_Load, after the head table has been filled by LoadHistory. The opening comment describes BindDataToGrid as the place where the procedure is called, so it has to be brought in line with the split.

Paging brings in postbacks, and that exposes a trap in the heading. The line that appends the name uses += on a label, and the changed text normally goes into view state. With a heading "History" and the name "A", the first request gives "History A"; after a postback the restored text would be extended again to "History A A", and so on with every click. I turn off view state for that label, so each request starts from the markup text and appends the name once. Appending only when the request is not a postback would also work, but it would lose the name if view state is already disabled for the page. The page title is probably taken from the same label, so it benefits too.

The button loop depends on column 0 being visible during DataBind, because the cell text is read from there, and I keep that sequence intact inside BindDataToGrid. uwg.Rows holds only the data rows of the current page, so the loop covers exactly the rows on screen. Because the same method serves both the first bind and the handler, rows on later pages get their GetEcpAnlitCode call as well, and column 0 is hidden again each time.

Take a history of 120 rows. Under the present lines all 120 appear in one table. Under the new ones the first request shows 50 rows and the caption "Записи 1-50 из 120"; choosing page three sets PageIndex to 2 and shows 20 rows with "Записи 101-120 из 120". With 30 rows PageCount is 1, so no caption is set, GridView shows no pager by default, and the page looks as it does now. Exactly 50 rows is still one page, while 51 gives a second page with a single row.

Each click reads the history afresh, so a change recorded between two clicks can shift rows across a page boundary. I accept that: keeping the table in session would show stale data and hold memory for a page that is only read. Another cost is that the browser's own search now covers only the current page. The dl and name values must also survive the postback. They do if the page is opened with them in the query string, because the form posts back to the same address; that still has to be checked against the markup and the places that open this page.

A test should pin down the boundaries at 0, 50, 51 and 120 rows, with the caption range and the row count on the last page. It should click through at least two pages and confirm that the heading carries the name once, that the procedure runs once per request, and that a button on a later page passes the link of its own row. It should also confirm that a failing procedure still adds its details to HelpLink.

@@ -1,9 +1,10 @@
 /*
  * Shows a change history for the record passed as dl. Page_Load stores dl in a hidden field and
  * appends the HTML-encoded name parameter to the heading; it then binds the grid and sets the page
- * title. BindDataToGrid calls GZW_CHANGE_DOC_MODE in get mode and keeps its first table as head
- * data and its second as grid rows. FillAuctionRequisites reads that head table, so it must run
- * after the binding.
+ * title. LoadHistory calls GZW_CHANGE_DOC_MODE in get mode and keeps its first table as head
+ * data and its second as grid rows. BindDataToGrid shows one page of those rows, and
+ * uwg_PageIndexChanging binds again from the same table when another page is chosen.
+ * FillAuctionRequisites reads the head table, so it must run after LoadHistory.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 {
     public class FormStateAnaliticHistory : System.Web.UI.Page
     {
+        // Number of history rows shown on one page of the grid.
+        private const int HistoryPageSize = 50;
+
         private DataTable m_headInfoTable;
         private DataTable m_listInfoTable;
 
@@ -34,15 +38,23 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             lotLink.Value = Request.Params["dl"];
+            // The heading is built anew on every request. If it were kept in view state, the name
+            // would be appended once more each time another page is chosen.
+            labelHistoryHead.EnableViewState = false;
             labelHistoryHead.Text += " " + HttpUtility.HtmlEncode(Request.Params["name"]);
+            uwg.AllowPaging = true;
+            uwg.PageSize = HistoryPageSize;
+            uwg.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            uwg.PageIndexChanging += new GridViewPageEventHandler(uwg_PageIndexChanging);
+            LoadHistory();
             BindDataToGrid();
             FillAuctionRequisites();
         }
 
         /// <summary>
-        /// Напольнение грида данными
+        /// Загрузка истории изменений документа
         /// </summary>
-        private void BindDataToGrid()
+        private void LoadHistory()
         {
             try
             {
@@ -53,16 +65,6 @@
                 DataSet dataSet = SqlHelper.ExecuteDataset(UserID.Current.ConnectionString, CommandType.StoredProcedure, "GZW_CHANGE_DOC_MODE", 10000, cmdPars);
                 m_listInfoTable = dataSet.Tables[1];
                 m_headInfoTable = dataSet.Tables[0];               
-                // Column 0 is visible only during DataBind so that its cells receive their text
-                // for the loop below; it is hidden again before rendering.
-                uwg.Columns[0].Visible = true;
-                uwg.DataSource = m_listInfoTable;
-                uwg.DataBind();
-                for (int i = 0; i < uwg.Rows.Count; i++)
-                {
-                    (uwg.Rows[i].Cells[6].Controls[0] as System.Web.UI.WebControls.Button).Attributes["onclick"] = "GetEcpAnlitCode(" + uwg.Rows[i].Cells[0].Text + "); return false;";
-                }
-                uwg.Columns[0].Visible = false; 
             }
             catch (System.Data.SqlClient.SqlException x)
             {
@@ -71,6 +73,41 @@
                 x.HelpLink += String.Format("<br> SQL ошибка [{0}] - [{1}] - [{2}]", x.Procedure, x.Message, x.LineNumber);
                 throw x;
             }
+        }
+
+        /// <summary>
+        /// Наполнение грида текущей страницей истории
+        /// </summary>
+        private void BindDataToGrid()
+        {
+            // Column 0 is visible only during DataBind so that its cells receive their text
+            // for the loop below; it is hidden again before rendering.
+            uwg.Columns[0].Visible = true;
+            uwg.DataSource = m_listInfoTable;
+            uwg.DataBind();
+            for (int i = 0; i < uwg.Rows.Count; i++)
+            {
+                (uwg.Rows[i].Cells[6].Controls[0] as System.Web.UI.WebControls.Button).Attributes["onclick"] = "GetEcpAnlitCode(" + uwg.Rows[i].Cells[0].Text + "); return false;";
+            }
+            uwg.Columns[0].Visible = false;
+
+            // A history that fits on one page needs no range above the grid.
+            if (uwg.PageCount > 1)
+            {
+                int first = uwg.PageIndex * uwg.PageSize + 1;
+                int last = first + uwg.Rows.Count - 1;
+                uwg.Caption = String.Format("Записи {0}-{1} из {2}", first, last, m_listInfoTable.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Переход на другую страницу истории
+        /// </summary>
+        private void uwg_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // Page_Load has already loaded the history for this request.
+            uwg.PageIndex = e.NewPageIndex;
+            BindDataToGrid();
         }
 
         /// <summary>
